The rules for reading a stored apply-state record back into typed values are written out separately for every operation that replays one. The add and edit branches each convert the same five fields, and the same conversion of APPLYKIND is repeated in the apply, unapply and delete handling. A change to how one field is read has to be repeated everywhere, and a missed copy would make add and edit disagree without any warning. Please have each of these conversions stated only once. Replay results, the order of operations and the failures on bad records must stay as they are.

The SYS_APPLYSTATE branches for add and edit do the same job twice. Each creates an ApplyStateDefine, fills Code, ApplyKind, TaskId, Period and IsApplied from the parsed pairs, and hands it to an ApplyStateManager. The only real difference is the last call, AddApplyState in one and UpdateApplyState in the other. The comment in the edit branch even says it is built the same way as the add case, which admits that the two must be kept in step by hand.

The APPLYKIND conversion is spread wider still. The cast around Enum.Parse with typeof(ApplyKind) stands in the apply handler, the unapply handler, the enum delete handler, both apply-state branches and the apply-state delete branch. That makes six copies of one fact about the stored format, while the explanation of why a numeric string is acceptable sits beside only one of them, in the apply handler.

Nothing computes a wrong value today, since the copies agree. The weakness is that they agree only by care. If someone adjusted how TASKID is read for an added record and forgot the edited one, the same serialized string would give different states depending on the operation type, and the compiler would have nothing to say about it.

I want two small private helpers in this class. ParseApplyKind takes the pairs and returns the ApplyKind, and BuildApplyState takes the pairs and returns a filled ApplyStateDefine, calling ParseApplyKind for the kind. Both can be static, because they depend on nothing but the dictionary they are given. The remarks about numeric strings, Int32.Parse and Convert.ToBoolean move with the conversions they describe, so they are found where the conversion is.

I considered merging the add and edit branches into one that picks the manager call by operation type. That would remove a little more text, but the outer switch is organised by operation, and folding two operations together would hide the one difference worth seeing. With the construction out of the way, each branch shows its own manager call almost immediately, which is what a reader comes for.

Merging the apply and unapply handlers is tempting too, since they read the same three keys. They then call differently named methods on ApplyManager, so a shared body would need a flag or a pair of delegates. I would be swapping plain duplication for indirection, so there I only share the kind conversion and leave the rest of both handlers alone.

The apply-state delete branch deserves some thought. It could call BuildApplyState and take Code, ApplyKind and Period from the result, but that would be a change in behaviour. That branch needs only CODE, APPLYKIND and PERIOD today, and building the full state would make it demand TASKID and ISAPPLIED as well. A delete record without a usable TASKID would then start to fail. So it uses ParseApplyKind alone, and its comment about the fields it does not need stays true.

Order matters for failures, so BuildApplyState reads the keys in the present sequence: CODE, then APPLYKIND, TASKID, PERIOD and ISAPPLIED. If a record lacks two of them, the KeyNotFoundException still concerns the same key as before. The manager is still created only after the state is complete, so a bad record never reaches AddApplyState or UpdateApplyState.

Take an added record with CODE "A01", APPLYKIND "1", TASKID "12", PERIOD "2013" and ISAPPLIED "True". The present lines give a state with Code "A01", the ApplyKind member whose value is 1, TaskId 12, Period "2013" and IsApplied true, and pass it to AddApplyState. The new lines give the same five values and the same call. As an edited record, the same pairs go to UpdateApplyState with that state, before and after.

Now take the same record with an empty TASKID. Today Int32.Parse throws a FormatException in the add branch, after Code and ApplyKind are set and before the manager exists. With the helper, the same exception comes from the same conversion at the same point in the sequence, only one call deeper. The stack trace gains a frame, and the exception type does not change. As a delete record, those pairs still pass, because TASKID is never looked at there.

APPLYKIND has one more quirk I want to keep. Enum.Parse accepts a numeric string that matches no member and returns an undefined value instead of throwing. The apply, unapply and enum delete handlers compare the result against SubSystem and Subject and do nothing for anything else. ParseApplyKind must therefore not add a validity check, however natural it looks in a helper, because that would turn a record that is skipped quietly into one that stops the replay.

The key names, the signatures of the three handlers and the manager calls stay as they are. Both helpers are private, so nothing outside the class can come to depend on them. I do not touch how the strings become dictionaries either; every branch here receives pairs that are already parsed, and the helpers start from that point.

A test should pin the equivalence between the operations. Feeding one serialized apply-state record through add and then through edit should hand the managers states with equal fields. A delete record carrying only CODE, APPLYKIND and PERIOD should still succeed, since that is the case a careless reuse of BuildApplyState would break. A missing ISAPPLIED should still fail for both add and edit. The managers are constructed directly in the branches, so such tests probably need a real or prepared data store behind them.

What remains is a class where the reading of a stored apply state has one home. Someone who has to change how ISAPPLIED or TASKID is interpreted does it in BuildApplyState and gets it for both operations, and someone who questions the numeric APPLYKIND finds the answer next to the only place that parses it. The replay itself behaves just as it does now, which is the point of keeping the scope this narrow.

@@ -66,10 +66,7 @@
             // without one of them throws KeyNotFoundException, which AfterImportData rethrows.
             string enumCode = keyValue["ENUMCODE"];
             string period = keyValue["PERIOD"];
-            // APPLYKIND was stored as the enum's numeric byte value turned into a string, and
-            // Enum.Parse accepts numeric strings, so a stored "1" comes back as the member whose
-            // value is 1.
-            ApplyKind applyKind = (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValue["APPLYKIND"]);
+            ApplyKind applyKind = ParseApplyKind(keyValue);
 
             ApplyManager applyManager = new ApplyManager();
             // Only the SubSystem and Subject kinds are handled; any other parsed value leaves the
@@ -95,7 +92,7 @@
             // methods for the same enum code and period.
             string enumCode = keyValue["ENUMCODE"];
             string period = keyValue["PERIOD"];
-            ApplyKind applyKind = (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValue["APPLYKIND"]);
+            ApplyKind applyKind = ParseApplyKind(keyValue);
             ApplyManager applyManager = new ApplyManager();
             // As in the apply handler, a kind other than SubSystem or Subject does nothing.
             if (applyKind == ApplyKind.SubSystem)
@@ -118,7 +115,7 @@
             // Only the enum code and kind are read; PERIOD is not used because the whole subsystem
             // or subject definition is removed, not the data of one period.
             string enumCode = keyValue["ENUMCODE"];
-            ApplyKind applyKind = (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValue["APPLYKIND"]);
+            ApplyKind applyKind = ParseApplyKind(keyValue);
             if (applyKind == ApplyKind.SubSystem)
             {
                 ISubSystemManager sc = new SubSystemManager(context);
@@ -144,6 +141,43 @@
             string period = keyValue["PERIOD"];
             ApplyManager applyManager = new ApplyManager();
             applyManager.DeleteApplyData(context,enumCode,period);
+        }
+
+        /// <summary>
+        /// 从操作历史记录中解析应用类型.
+        /// </summary>
+        /// <param name="keyValue">枚举值</param>
+        /// <returns>返回应用类型</returns>
+        private static ApplyKind ParseApplyKind(Dictionary<string, string> keyValue)
+        {
+            // APPLYKIND was stored as the enum's numeric byte value turned into a string, and
+            // Enum.Parse accepts numeric strings, so a stored "1" comes back as the member whose
+            // value is 1. A number without a matching member does not throw; the callers that
+            // compare the kind simply ignore such a record.
+            return (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValue["APPLYKIND"]);
+        }
+
+        /// <summary>
+        /// 由操作历史记录还原应用状态.
+        /// </summary>
+        /// <param name="keyValue">枚举值</param>
+        /// <returns>返回应用状态</returns>
+        private static ApplyStateDefine BuildApplyState(Dictionary<string, string> keyValue)
+        {
+            // The define is rebuilt from CODE, APPLYKIND, TASKID, PERIOD and ISAPPLIED; the
+            // stored ID is not read.
+            ApplyStateDefine applyState = new ApplyStateDefine();
+            applyState.Code = keyValue["CODE"];
+            applyState.ApplyKind = ParseApplyKind(keyValue);
+            // TASKID was written with Int32.ToString, so Int32.Parse reverses it; an empty or
+            // non-numeric value throws and stops the import.
+            applyState.TaskId = Int32.Parse(keyValue["TASKID"]);
+            applyState.Period = keyValue["PERIOD"];
+            // ISAPPLIED was written with Boolean.ToString as "True" or "False";
+            // Convert.ToBoolean parses those without regard to case.
+            applyState.IsApplied = Convert.ToBoolean(keyValue["ISAPPLIED"]);
+
+            return applyState;
         }
 
         /// <summary>
@@ -206,22 +240,8 @@
                                         case "DataDelete":
                                             break;
                                         case "SYS_APPLYSTATE":
-                                            // Only SYS_APPLYSTATE adds are replayed. The define is
-                                            // rebuilt from CODE, APPLYKIND, TASKID, PERIOD and
-                                            // ISAPPLIED; the stored ID is not read.
-                                            ApplyStateDefine applyStateAdd = new ApplyStateDefine();
-                                            applyStateAdd.Code = keyValues["CODE"];
-                                            applyStateAdd.ApplyKind =
-                                                (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValues["APPLYKIND"]);
-                                            // TASKID was written with Int32.ToString, so
-                                            // Int32.Parse reverses it; an empty or non-numeric
-                                            // value throws and stops the import.
-                                            applyStateAdd.TaskId = Int32.Parse(keyValues["TASKID"]);
-                                            applyStateAdd.Period = keyValues["PERIOD"];
-                                            // ISAPPLIED was written with Boolean.ToString as
-                                            // "True" or "False"; Convert.ToBoolean parses those
-                                            // without regard to case.
-                                            applyStateAdd.IsApplied = Convert.ToBoolean(keyValues["ISAPPLIED"]);
+                                            // Only SYS_APPLYSTATE adds are replayed.
+                                            ApplyStateDefine applyStateAdd = BuildApplyState(keyValues);
 
                                             IApplyStateManager asm = new ApplyStateManager();
                                             asm.AddApplyState(applyStateAdd);
@@ -253,13 +273,7 @@
                                             // Built the same way as the add case, but passed to
                                             // UpdateApplyState so the existing apply state is
                                             // changed instead of a new one being added.
-                                            ApplyStateDefine applyStateEdit = new ApplyStateDefine();
-                                            applyStateEdit.Code = keyValues["CODE"];
-                                            applyStateEdit.ApplyKind =
-                                                (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValues["APPLYKIND"]);
-                                            applyStateEdit.TaskId = Int32.Parse(keyValues["TASKID"]);
-                                            applyStateEdit.Period = keyValues["PERIOD"];
-                                            applyStateEdit.IsApplied = Convert.ToBoolean(keyValues["ISAPPLIED"]);
+                                            ApplyStateDefine applyStateEdit = BuildApplyState(keyValues);
 
                                             IApplyStateManager asm = new ApplyStateManager();
                                             asm.UpdateApplyState(applyStateEdit);
@@ -368,7 +382,7 @@
                                     // An apply state is deleted by code, kind and period, so
                                     // TASKID, ISAPPLIED and ID are not needed here.
                                     string enumCode = keyValues["CODE"];
-                                    ApplyKind applyKind = (ApplyKind)Enum.Parse(typeof(ApplyKind), keyValues["APPLYKIND"]);
+                                    ApplyKind applyKind = ParseApplyKind(keyValues);
                                     string period = keyValues["PERIOD"];
                                     IApplyStateManager asm = new ApplyStateManager();
                                     asm.DeleteApplyState(enumCode,applyKind,period);
